When a saved CNC nailing configuration is loaded and its item list is empty, the whole settings object is silently swapped for the defaults. When only the nailing-device item is missing, a default one is silently added. Either way the result looks exactly like what the user once saved, so defaults can be taken for deliberate nailing settings. A loaded configuration should tell the calling code whether anything was filled in, and which of the two cases it was, until it is saved successfully. The stored XML and the filled-in values must stay as they are.

Loading a configuration by name ends in AddMissingConfigItems, which has two ways of repairing an incomplete item list. If ConfigItems is null or has a count of zero, the whole CncNailingSettings object is replaced with CncNailingConfiguration.InitNew(). Otherwise, if no item has the NailingDeviceIndex offset type, one default item is appended. Both repairs are sensible, but the method returns void and leaves no trace, so the only place that knows a repair happened forgets it at once.

The two cases differ a lot in weight. An appended nailing-device item is a routine top-up, probably for files saved before that item existed, and everything the user entered is still there. A replacement means that nothing in the settings comes from the file any more. A plain yes or no would blur that, so I want a small enum with three values: None, DeviceItemAdded and ReplacedByDefaults.

Take a file "Wall A" whose item list is empty. Today the load gives a configuration named "Wall A" holding the default settings, and nothing distinguishes it from a file that really contained them. With the new lines it holds the same default settings, and ItemCompletion reads ReplacedByDefaults. Take another file with three items, none of them of the NailingDeviceIndex type. Today it comes back with four items and no hint. Afterwards it still comes back with four, and ItemCompletion reads DeviceItemAdded.

I considered making AddMissingConfigItems return the result. It is public, though, and Get hands back only the configuration, so a return value would be lost before it reached whoever asked for the load. Keeping the answer on the object lets it travel with the configuration, and the method keeps its void signature for any other code that calls it. The order of the checks and the repairs themselves also stay as they are; I only record which branch did its work.

The object is also what gets serialized, so the new state must not leak into the file. The property has only a getter, which the XML serializer would normally pass over anyway, but I mark it XmlIgnore as well so that the intent is plain and a setter added later does not change the stored format. The value describes one load in memory. Written to disk, it would claim a repair on a file that no longer needs one.

That leads to when the mark should go away. Persist writes this object, filled-in items included, so after a successful write there is a complete file and the remark is out of date. I reset it right after the if/else that picks the file name, which covers both the given name and the fallback to ConfigurationName. If the write throws, control goes to the catch and the reset is skipped, so a failed save keeps the mark. Saving under a different name resets it too. The first file is then still incomplete, but loading that one again sets the mark afresh.

One edge needs care: AddMissingConfigItems may run twice on the same object. If the defaults from InitNew happen not to include a nailing-device item, a second run would append one, and a simple assignment would turn ReplacedByDefaults into the milder DeviceItemAdded. I therefore record DeviceItemAdded only while the value is still None. A second run that finds nothing missing touches nothing, so the first finding survives until the save.

I set the value after the repair in each branch, not before. The method works inside a try, and errors here are swallowed, so marking first could report a repair that never took place. When CncNailingSettings itself is null, the condition fails and the else branch trips over the null reference before anything is added. The value then stays None, which is accurate, since nothing was filled in. I leave that case alone because repairing it would change what a load returns, and that is a separate question.

The window code already subscribes to PropertyChanged on this class, but I do not raise it for the new property. The value is settled during the load, before a window can be attached to the object, and reading it once after loading is enough. Code that loads and saves in one go has to look before it saves. The repository built on the same folder probably reads and writes these objects along its own path, so it still has to be checked whether that path runs AddMissingConfigItems and whether its saves ought to reset the mark.

A test should pin down four things: an empty list gives ReplacedByDefaults, a list without the device item gives DeviceItemAdded with the earlier items intact, a complete list gives None, and a second call after a replacement still says ReplacedByDefaults. A round trip is worth adding: after a successful save ItemCompletion is None, the XML has no element for it, and reloading the file reports None, provided that the saved list includes a nailing-device item.

@@ -3,8 +3,9 @@
  * and stores it as XML files in a "CNC Configurations" folder under the application data folder.
  * GetPath builds that folder and is used by both saving and loading. Persist writes the whole
  * object to a file named after the configuration, and Get reads one back by name, then calls
- * AddMissingConfigItems to complete its item list. Errors are swallowed: Persist reports false and
- * Get returns null.
+ * AddMissingConfigItems to complete its item list. ItemCompletion tells what that step had to fill
+ * in, until the configuration is saved; it is not part of the stored XML. Errors are swallowed:
+ * Persist reports false and Get returns null.
  */
 using BelveTra.Repository.Configuration;
 using BelveTra.Repository.Configuration.Interfaces;
@@ -18,6 +19,27 @@
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Parts.PartAnalysis.CncNailing
 {
+	/// <summary>
+	/// Tells what had to be filled in to complete the item list of a CNC nailing configuration.
+	/// </summary>
+	public enum CncNailingItemCompletion
+	{
+		/// <summary>
+		/// Nothing was filled in.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The existing items were kept and a default nailing-device item was added.
+		/// </summary>
+		DeviceItemAdded,
+
+		/// <summary>
+		/// There were no items at all, so the whole settings object was replaced by the defaults.
+		/// </summary>
+		ReplacedByDefaults
+	}
+
 	public class CncNailingConfigurationVM : INotifyPropertyChanged ,BelveTra.Repository.Configuration.IXmlConfiguration, BelveTra.Repository.Configuration.Interfaces.IConfiguration
 	{
 		#region Variables
@@ -66,6 +88,17 @@
 		{
 			get { return _configurationName; }
 			set { _configurationName = value; }
+		}
+
+		CncNailingItemCompletion _itemCompletion = CncNailingItemCompletion.None;
+		/// <summary>
+		/// What AddMissingConfigItems had to fill in since the configuration was loaded or last
+		/// saved. Describes the object in memory only and is never written to the file.
+		/// </summary>
+		[XmlIgnore]
+		public CncNailingItemCompletion ItemCompletion
+		{
+			get { return _itemCompletion; }
 		}
 
 		bool _IsPedefinedConfig = false;
@@ -94,6 +127,10 @@
 					AppDomainUtils.ApplicationData.SerializeXmlWithPath(this, Path.Combine(configDir, ConfigurationName + ".xml"));
 				else
 					AppDomainUtils.ApplicationData.SerializeXmlWithPath(this, Path.Combine(configDir, name + ".xml"));
+
+				// The written file now holds the filled-in items too, so there is nothing left
+				// to report. A failed save does not get here and keeps the value.
+				_itemCompletion = CncNailingItemCompletion.None;
 				#endregion
 			}
 			catch
@@ -134,6 +171,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Completes the item list with defaults where needed and records in ItemCompletion
+		/// which kind of completion took place.
+		/// </summary>
 		public void AddMissingConfigItems()
 		{
 			try
@@ -142,6 +183,7 @@
 				if (CncNailingSettings != null && (CncNailingSettings.ConfigItems == null || CncNailingSettings.ConfigItems.Count == 0))
 				{
 					CncNailingSettings = CncNailingConfiguration.InitNew();
+					_itemCompletion = CncNailingItemCompletion.ReplacedByDefaults;
 				}
 				else
 				{
@@ -150,6 +192,12 @@
 					if (!CncNailingSettings.ConfigItems.Any(x => x.NailingOffsetType == NailingLineOffsetType.NailingDeviceIndex))
 					{
 						CncNailingSettings.ConfigItems.Add(CncNailingConfigItem.CreateDefaultNailingDeviceConfigItem());
+
+						// An earlier replacement by the defaults weighs more and stays on record.
+						if (_itemCompletion == CncNailingItemCompletion.None)
+						{
+							_itemCompletion = CncNailingItemCompletion.DeviceItemAdded;
+						}
 					}
 				}
 
